The process runner used by the troubleshoot tests splits every argument string on spaces and has no quoting. So no argument can hold a space or be empty. The runner also passes the checkout path, the temp folder and callers' storage and certificate folders through that splitting unprotected. A checkout under a folder with a space, or a TMPDIR holding one, breaks the stand-in build, the copy and the cloud service start in confusing ways. The runner should accept double-quoted arguments, give tests a way to quote a path, and quote every path it builds itself. Argument strings that tests pass today should split exactly as before.

Today `Start` turns its argument string into the process argument list with `arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The comment above that loop states the limit plainly: a space always separates arguments, so no argument may contain one. Runs of spaces produce no empty arguments. That is fine for flags and user names. It is not fine for the paths this class builds on its own, because every one of them starts from `Root`, the temp directory or a folder a test hands in.

Take a checkout at "/home/x/my work/repo" and the build inside `LocalServicePath`. The string "build /home/x/my work/repo/stubs/local-service/LocalService.csproj -c Debug" becomes the five arguments "build", "/home/x/my", "work/repo/stubs/local-service/LocalService.csproj", "-c" and "Debug". dotnet then fails with an error about a project or switch that has nothing to do with the real cause. The `cp -r` into the temp folder breaks the same way when `Path.GetTempPath()` holds a space. So does `CloudService`, which joins `Root`, `storage` and `certificates` into one string for /bin/sh. With `CloudService` there is a second trap. An empty storage argument simply disappears, so the certificates folder moves into the storage position and the script starts with the wrong layout.

`LocalService` has its own form of the problem. It builds one string from launcher, path and options, trims it, and splits it only at the first space. `command[0]` is the program and `command[1]` goes back through `Start`'s splitting. If the launcher's first word contained a space, the split would land in the middle of it. The stand-in path in the middle of the string has no protection either.

I want double quotes to group an argument. A quoted run keeps its spaces, and the quotes themselves are dropped. So `"a b"c` is the one argument "a bc", and `""` is an empty argument rather than nothing. Unquoted spaces still separate arguments, and runs of them still give no empty ones. A string without quote characters or doubled backslashes therefore splits exactly as it does now. "submit -y --local" still gives "submit", "-y" and "--local". `$"--socket {socket} --state {state}"` gives four arguments as before, provided those paths hold no spaces. The calls that start `useradd` or `kill` are unaffected.

Once `"` has a meaning, a literal double quote needs a way through, and so does a backslash that comes right before a closing quote. I only treat a backslash as an escape when a `"` or another backslash follows it. Every other backslash stays literal. Ordinary paths and arguments that happen to contain a backslash are therefore read as before. The cases that really change are an argument string that holds a bare double quote and one that holds two backslashes in a row. I think it is unlikely that any test passes one today. An unterminated quote throws an ArgumentException that names the whole string, instead of quietly running a half-split command.

I considered the approach the existing code hints at: keep the space rule and have callers avoid spaces, as the comment asks. That limit does not live in any caller, though. It comes from where the repository is checked out and where TMPDIR points, and no test can choose either. Handing `ProcessStartInfo` one preformatted `Arguments` string instead of `ArgumentList` is also no answer. That only moves the parsing into the runtime under rules we do not control, and it would blur the explicit argument list this class relies on.

For callers, I add a public helper that wraps a value in double quotes and escapes any backslashes and quotes inside it. It is the one thing a test has to call by name to pass a path safely, for example the launcher script path that reaches `LocalService`. Because it also escapes backslashes, a value ending in a backslash cannot eat its own closing quote. A quoted empty string survives as an empty argument.

`Start` is split into two overloads. The public one keeps its exact signature and defaults, parses the string, and hands the list to a private overload that takes the arguments already split. All the present callers pass a string, and a string is not an `IReadOnlyList<string>`, so overload resolution sends them to the public overload as before. The private overload does what `Start` does today: it redirects the three streams, removes the four environment variables, applies the caller's pairs and begins the reads. It just adds each argument as it stands.

With the private overload, `LocalService` no longer needs its trim and its first-space split. It parses the whole command, with the stand-in path quoted, and takes element 0 as the program and the rest as arguments. For launcher "/bin/bash /tmp/launch.sh", user "dave" and device "davebox", today's code yields `command[0]` "/bin/bash" and a `command[1]` string that `Start` splits into "/tmp/launch.sh", the path, "--user-name", "dave", and so on. The new code gives the identical list. The difference is that the path now stays one argument even when the temp folder has a space. With no launcher, the leading space is an unquoted separator and is skipped, so element 0 is the path, just as the trim ensured before. The stray trailing space after an empty `more` is skipped as well.

Inside the file I quote every path I build. That covers the project path for dotnet, both paths for cp, the stand-in path in `LocalService`, and the script, storage and certificates for /bin/sh. `ProgramPath` is passed as the file name, which never goes through the splitter, so it needs nothing; the launcher's program is split out of the launcher string, which may quote it itself. `userName`, `deviceName` and `more` stay unquoted. `more` is meant to carry several arguments, and the other two are simple names the tests choose. `RunProgram` forwards its string unchanged, so tests can quote there as well.

The comments have to match the new rule. The header summary must stop saying arguments are simply split on spaces. The comment over the argument loop stated "No quoting", which becomes false. The `LocalService` example that showed `command[1]` as one long string must now describe the separate arguments. I also leave a short note at the build and copy calls explaining why the paths are quoted.

Some edge cases are worth pinning down in tests of the runner itself. An unquoted string must give the same list as `Split(' ', RemoveEmptyEntries)`, including leading, trailing and doubled spaces. `Quote` of a path with a space must come back as one argument, and `Quote("")` as one empty argument. A value containing `"` or ending in `\` must round-trip through `Quote` unchanged. A stray opening quote must throw. A caller that passes a backslash not followed by a quote or a backslash must see it kept.

Wider checks come at little cost. Running `Start("/bin/sh", "-c \"printf %s 'a  b'\"")` should print "a  b" with both spaces kept. A `LocalService` start with a launcher should still report "Local service stand-in". The existing submit tests, which run the stand-ins and the program through these paths, exercise the rest. They should pass unchanged on a checkout without spaces, and now also on one with them.

@@ -1,9 +1,10 @@
 /*
  * Starts child processes for the tests and gathers their stdout and stderr into one locked buffer
- * that callers poll. Start redirects every stream, splits arguments on spaces, clears four
- * environment variables before applying the caller's pairs, and begins asynchronous reads. WaitFor
- * polls that buffer, Exit waits and kills on timeout, and Dispose kills the whole process tree.
- * RunProgram, LocalService and CloudService build on Start; LocalService builds its program
+ * that callers poll. Start redirects every stream, splits arguments on spaces outside double
+ * quotes (Quote wraps a path so it stays one argument), clears four environment variables before
+ * applying the caller's pairs, and begins asynchronous reads. WaitFor polls that buffer, Exit
+ * waits and kills on timeout, and Dispose kills the whole process tree. RunProgram, LocalService
+ * and CloudService build on Start and quote every path they pass; LocalService builds its program
  * lazily, once per test process, and runs a temp copy when a launcher is given.
  */
 using System.Diagnostics;
@@ -40,7 +41,8 @@
     /// </summary>
     private static readonly Lazy<string> LocalServicePath = new(() =>
     {
-        using var build = Start("dotnet", $"build {Root}/stubs/local-service/LocalService.csproj -c {Configuration}");
+        // Quoted, so a checkout path with spaces still reaches dotnet as one argument.
+        using var build = Start("dotnet", $"build {Quote(Path.Join(Root, "stubs/local-service/LocalService.csproj"))} -c {Configuration}");
         // A timed-out build is killed by Exit and so cannot return 0; the assert message is the
         // build output.
         Assert.True(build.Exit(TimeSpan.FromMinutes(5)) == 0, build.Output);
@@ -53,8 +55,9 @@
     {
         var folder = Path.Join(Path.GetTempPath(), "teldeto-local-service-" + Guid.NewGuid().ToString("N"));
         // The target folder does not exist yet, so cp creates it as a copy of the bin directory,
-        // and the executable lands directly inside it.
-        using var copy = Start("cp", $"-r {Path.GetDirectoryName(LocalServicePath.Value)} {folder}");
+        // and the executable lands directly inside it. Both paths are quoted, since the checkout
+        // and the temp folder may hold spaces.
+        using var copy = Start("cp", $"-r {Quote(Path.GetDirectoryName(LocalServicePath.Value)!)} {Quote(folder)}");
         Assert.True(copy.Exit(TimeSpan.FromMinutes(1)) == 0, copy.Output);
         return folder;
     });
@@ -75,7 +78,18 @@
 
     public bool HasExited => _process.HasExited;
 
-    public static Runner Start(string fileName, string arguments, string? workingDirectory = null, params (string Name, string Value)[] environment)
+    /// <summary>
+    /// Splits the argument string as <see cref="SplitArguments"/> describes; an argument holding a
+    /// space, or an empty one, must be quoted, for example with <see cref="Quote"/>.
+    /// </summary>
+    public static Runner Start(string fileName, string arguments, string? workingDirectory = null, params (string Name, string Value)[] environment) =>
+        Start(fileName, SplitArguments(arguments), workingDirectory, environment);
+
+    /// <summary>
+    /// Takes the arguments already split, so a caller that builds its command from parts (as
+    /// LocalService does) passes each part through unchanged.
+    /// </summary>
+    private static Runner Start(string fileName, IReadOnlyList<string> arguments, string? workingDirectory, (string Name, string Value)[] environment)
     {
         // Stdin is redirected so Input can write to it; stdout and stderr are read asynchronously
         // below, so the child cannot stall on a full pipe.
@@ -86,9 +100,8 @@
             RedirectStandardError = true,
             WorkingDirectory = workingDirectory ?? Root,
         };
-        // No quoting: a space always separates arguments, so no argument may contain one; runs of
-        // spaces yield no empty arguments.
-        foreach (var argument in arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // Each argument is passed as it stands; splitting, quoting and escaping are already done.
+        foreach (var argument in arguments)
             startInfo.ArgumentList.Add(argument);
         // Removed from the inherited environment so the test machine's settings never reach the
         // child; the caller's pairs are applied afterwards, so a value such as
@@ -129,13 +142,13 @@
     {
         var folder = launcher == "" ? null : LocalServiceCopyFolder.Value;
         var path = folder == null ? LocalServicePath.Value : Path.Join(folder, "LocalService");
-        // Trimmed, then split only at the first space. For example, launcher "runuser -u
-        // teldeto-cloud --" gives command[0] "runuser" and command[1] "-u teldeto-cloud --
-        // …/LocalService --user-name erin --user-id erin-id …". With no launcher, the leading
-        // space is trimmed away and command[0] is the path.
-        var command = $"{launcher} {path} --user-name {userName} --user-id {userName}-id --device-name {deviceName} {more}"
-            .Trim().Split(' ', 2);
-        var service = Start(command[0], command[1], folder);
+        // The whole command is split as Start splits arguments, with the path quoted, and its first
+        // part is the program. For example, launcher "runuser -u teldeto-cloud --" gives command[0]
+        // "runuser" and then "-u", "teldeto-cloud", "--", the path as one argument, "--user-name",
+        // "erin" and so on. With no launcher, the leading space only separates, so command[0] is
+        // the path; the launcher and more may quote parts of their own that hold spaces.
+        var command = SplitArguments($"{launcher} {Quote(path)} --user-name {userName} --user-id {userName}-id --device-name {deviceName} {more}");
+        var service = Start(command[0], command.GetRange(1, command.Count - 1), folder, []);
         // WaitFor also returns early if the process exits first; the returned Runner belongs to
         // the caller, whose Dispose stops the service.
         Assert.True(service.WaitFor("Local service stand-in", TimeSpan.FromSeconds(60)), service.Output);
@@ -144,7 +157,9 @@
 
     public static Runner CloudService(string userName, string storage, string certificates, string more = "")
     {
-        var service = Start("/bin/sh", $"{Root}/stubs/cloud-service/start.sh {userName} {storage} {certificates} {more}");
+        // The paths are quoted, so one holding spaces, or an empty one, keeps its position.
+        var service = Start("/bin/sh",
+            $"{Quote(Path.Join(Root, "stubs/cloud-service/start.sh"))} {userName} {Quote(storage)} {Quote(certificates)} {more}");
         // The script gets up to five minutes to print "Application started"; the captured output
         // is the failure message.
         Assert.True(service.WaitFor("Application started", TimeSpan.FromMinutes(5)), service.Output);
@@ -200,6 +215,61 @@
     }
 
     /// <summary>
+    /// Wraps a value in double quotes so Start passes it as one argument, even if it holds spaces
+    /// or is empty. Backslashes and double quotes inside it are escaped, so the value comes through
+    /// unchanged, including one that ends in a backslash.
+    /// </summary>
+    public static string Quote(string value) =>
+        "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+    /// <summary>
+    /// Spaces outside double quotes separate arguments, and runs of them yield no empty arguments.
+    /// A quoted run keeps its spaces and the quotes are dropped, so "a b"c gives the one argument
+    /// a bc and "" gives an empty one. A backslash escapes a following double quote or backslash;
+    /// any other backslash is kept as it stands. An unterminated quote is refused.
+    /// </summary>
+    private static List<string> SplitArguments(string arguments)
+    {
+        var result = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        // Set by a quote as well as by a character, so a pair of quotes with nothing between
+        // them still counts as an argument.
+        var started = false;
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            var character = arguments[i];
+            if (character == '\\' && i + 1 < arguments.Length && arguments[i + 1] is '"' or '\\')
+            {
+                current.Append(arguments[++i]);
+                started = true;
+            }
+            else if (character == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (character == ' ' && !quoted)
+            {
+                if (started)
+                    result.Add(current.ToString());
+                current.Clear();
+                started = false;
+            }
+            else
+            {
+                current.Append(character);
+                started = true;
+            }
+        }
+        if (quoted)
+            throw new ArgumentException($"Unterminated quote in arguments: {arguments}", nameof(arguments));
+        if (started)
+            result.Add(current.ToString());
+        return result;
+    }
+
+    /// <summary>
     /// Recurses upward until TeldeToCloud.slnx is found. TrimEnd is needed because BaseDirectory
     /// ends in '/', and GetDirectoryName("/r/bin/") returns "/r/bin", the same folder again;
     /// trimmed, it returns "/r".
